Only the blast light strength and the light budget have readers here that are safe before binding and keep them in range. The concussion strength, the crow count, the aftermath grade and the fly delay all say what range they accept, but nothing in this class applies it. Each caller clamps them itself, and one reads the raw value with no fallback at all. I want these settings to be read through the same kind of bounded reader, so every caller gets the same limits and defaults.

The class binds two numbered config sections and offers three readers. LightMul returns 1 while BlastLightStrength is null and otherwise clamps the stored value into 0.2 to 3. LightBudget returns 10 while MaxFxLights is null and otherwise clamps into 2 to 24. On treats a null boolean entry as off. Everything else is exposed only as a raw ConfigEntry. The header says so outright, and the comment above the CrowCount binding says the 0-16 range is not clamped in this class.

Several of those raw entries have a range in their own description. ConcussionStrength says 0.2-2, CrowCount says 0-16 and AftermathGrade says 0 to 2. FliesAfter is a number of seconds, so a negative value makes no sense. The limits are applied elsewhere instead. As far as I know of the program, the aftermath code clamps the crow count to 0..16 with a fallback of 7 and floors the fly delay at 0 with a fallback of 10. The cinematics code clamps the grade to 0..2 with a fallback of 1. It also clamps ConcussionStrength to 0.2..2 but reads .Value directly, with no null check. So the bounds are repeated in each caller, and one read would throw if it ran before Bind.

The fix the file already suggests is to follow LightMul and LightBudget: one expression-bodied property per setting, with a null fallback equal to the bound default and a Mathf.Clamp to the documented range. I considered attaching BepInEx acceptable-value ranges to the Bind calls instead. That would change how the config file describes and coerces stored values, which users' saved configs may depend on. It also would not help reads made before Bind. A reader in this class fits how the file already works, and the stored setting stays exactly as it is.

I add four readers. ConcussionMul falls back to 1 and clamps into 0.2 to 2. Crows falls back to 7 and clamps into 0 to 16. AftermathGradeMul falls back to 1 and clamps into 0 to 2. FliesDelay falls back to 10 and only applies a floor of 0, since the description gives no upper limit. Each fallback matches the default in the corresponding Bind call, so the value read before binding equals the value read after binding an untouched config. I leave ScorchLifetime and FootprintLifetime raw. Their "0 = until reset" meaning belongs to the code that uses them, and the existing comment on ScorchLifetime already says that.

Some examples. With CrowCount stored as 40, reading CrowCount.Value gives 40, and only the caller's own clamp turns it into 16. Crows gives 16 directly, and a stored -3 gives 0. With ConcussionStrength stored as 0, ConcussionMul gives 0.2, and 5 gives 2. Before Bind, ConcussionStrength.Value throws a NullReferenceException, while ConcussionMul gives 1. FliesAfter stored as -5 gives 0 through FliesDelay. AftermathGrade stored as 3 gives 2 through AftermathGradeMul, and before Bind it gives 1.

The comments have to match. The header currently names only LightMul and LightBudget and says other entries are read raw. It should list the new readers and say that the two lifetimes remain raw. The field summary that sends BlastLightStrength through LightMul gets matching notes for ConcussionStrength, FliesAfter, AftermathGrade and CrowCount. The comment above the CrowCount binding says the range is not clamped in this class. After the change that is false, so it should say that Crows enforces the range and that CrowCount.Value itself still gives the stored number unchanged.

Nothing callers do today changes. The entries keep their names, types, sections, keys, defaults and descriptions. The existing readers are untouched, and code that reads .Value directly gets exactly what it got before. Moving the callers onto the new readers is a separate step. It is probably a one-line change at each site, since the numbers they hard-code match the ones chosen here.

A test should read each new property on an unbound class and check that the results are 1, 7, 1 and 10. It should then bind a fresh ConfigFile the way the rule tests already do for all sections, and set out-of-range values: CrowCount 40 and -3, ConcussionStrength 0 and 5, AftermathGrade 3 and -1, and FliesAfter -5. It should check that these read back as 16, 0, 0.2, 2, 2, 0 and 0. It should also check that in-range values such as a crow count of 7 pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binds the light, smoke and concussion settings and the gore and aftermath settings into two
- * numbered sections of the ConfigFile. It also provides three readers that stay usable before Bind
- * runs. LightMul and LightBudget clamp the stored numbers into fixed ranges and fall back to the
- * defaults while their entry is null. On treats a missing entry as switched off. Other entries are
- * read raw, with no range applied here.
+ * numbered sections of the ConfigFile. It also provides readers that stay usable before Bind runs.
+ * LightMul, LightBudget, ConcussionMul, Crows, AftermathGradeMul and FliesDelay keep the stored
+ * numbers inside the ranges their descriptions give and fall back to the bound defaults while their
+ * entry is null. On treats a missing entry as switched off. Other entries, including the two
+ * lifetimes, are read raw, with no range applied here.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,11 +23,19 @@
         public static ConfigEntry<int> MaxFxLights;
         public static ConfigEntry<bool> BlastFireballs, BlastDebris, SmokeColumns, ScorchMarks, Concussion, SlowMoMuffle;
         /// <summary>
-        /// BlastLightStrength is normally read through LightMul, which keeps it inside 0.2 to 3.
+        /// BlastLightStrength is normally read through LightMul, which keeps it inside 0.2 to 3,
+        /// and ConcussionStrength through ConcussionMul, which keeps it inside 0.2 to 2.
         /// </summary>
         public static ConfigEntry<float> BlastLightStrength, ScorchLifetime, ConcussionStrength;
         public static ConfigEntry<bool> DirectorLensBlood, BloodyFootprints, CorpseFlies, Aftermath, AftermathCrows, AftermathCaption, AftermathCamera;
+        /// <summary>
+        /// FliesAfter is normally read through FliesDelay, which never goes below 0, and
+        /// AftermathGrade through AftermathGradeMul, which keeps it inside 0 to 2.
+        /// </summary>
         public static ConfigEntry<float> FootprintLifetime, FliesAfter, AftermathGrade;
+        /// <summary>
+        /// CrowCount is normally read through Crows, which keeps it inside 0 to 16.
+        /// </summary>
         public static ConfigEntry<int> CrowCount;
 
         public static void Bind(ConfigFile c)
@@ -83,8 +92,8 @@
                 "Once the last unit falls the battlefield goes quiet: the colour slowly drains out of the picture and the smoke hangs over the dead.");
             AftermathCrows = c.Bind("32. Gore & Aftermath", "AftermathCrows", true,
                 "In the aftermath crows circle in, land among the dead and pick at them. They scatter if the camera gets too close.");
-            // The 0-16 range in the description is not clamped in this class, so the stored number
-            // reaches readers unchanged.
+            // The 0-16 range in the description is enforced only by Crows, not by the entry itself.
+            // Reading CrowCount.Value directly still gives the stored number unchanged.
             CrowCount = c.Bind("32. Gore & Aftermath", "CrowCount", 7,
                 "How many crows come down in the aftermath (0-16).");
             AftermathCaption = c.Bind("32. Gore & Aftermath", "AftermathCaption", true,
@@ -109,5 +118,25 @@
         /// Null-safe switch check, so a flag that has not been bound yet counts as off.
         /// </summary>
         internal static bool On(ConfigEntry<bool> e) { return e != null && e.Value; }
+        /// <summary>
+        /// Falls back to 1 before binding, which equals the bound default. Otherwise 0 becomes
+        /// 0.2, 5 becomes 2, and 1 stays 1.
+        /// </summary>
+        internal static float ConcussionMul { get { return ConcussionStrength == null ? 1f : Mathf.Clamp(ConcussionStrength.Value, 0.2f, 2f); } }
+        /// <summary>
+        /// Falls back to 7 before binding, which equals the bound default. Otherwise 40 becomes
+        /// 16, -3 becomes 0, and 7 stays 7.
+        /// </summary>
+        internal static int Crows { get { return CrowCount == null ? 7 : Mathf.Clamp(CrowCount.Value, 0, 16); } }
+        /// <summary>
+        /// Falls back to 1 before binding, which equals the bound default. Otherwise 3 becomes 2,
+        /// -1 becomes 0, and 1 stays 1.
+        /// </summary>
+        internal static float AftermathGradeMul { get { return AftermathGrade == null ? 1f : Mathf.Clamp(AftermathGrade.Value, 0f, 2f); } }
+        /// <summary>
+        /// Falls back to 10 before binding, which equals the bound default. Otherwise only the
+        /// floor applies: -5 becomes 0 and 30 stays 30.
+        /// </summary>
+        internal static float FliesDelay { get { return FliesAfter == null ? 10f : Mathf.Max(0f, FliesAfter.Value); } }
     }
 }
